The code assistant does not keep the table mode the user picked. "Todas las Tablas" is the default, but listing databases, or switching to another database, fills the table list, and that alone flips the dialog to "Tabla:". A user who wants every table has to pick the option again after each load. In single-table mode, "Generar Código" also leaves the all-tables flag and the input DBMS as an earlier run left them, so generation can treat a one-table request as an all-tables one. Only the user picking a table should change the mode, and each run should record the mode it used.

The dialog has two radio buttons for the table mode. rbAllTbl starts checked in the designer, so "all tables" is the intended default. rbSelectedTbl is the other option. The only code that moves between them is cbTable_SelectedIndexChanged, which calls rbSelectedTbl.Select() every time the table combo's selection changes. Its comment says this also happens when the table list is first filled, so loading tables leaves single-table mode chosen. That comment describes the behaviour accurately, and the behaviour is the first problem.

The sequence goes like this. btnListDB_Click copies the connection fields into Memory and binds cbDatabase to MSSQL.GetDatabases(). Binding a data source selects the first item, which fires cbDatabase_SelectedIndexChanged. That handler binds cbTable to MSSQL.GetTables(). Binding cbTable selects its first table, which fires cbTable_SelectedIndexChanged, and that moves the mode to the single table. So the user ends up in single-table mode without ever touching the table combo. For example, with a first database holding Clientes, Pedidos and Productos, the default "all tables" becomes "Tabla: Clientes". Pressing "Generar Código" then produces code for Clientes alone. The same happens whenever the user picks another database, because that rebinding also reselects a first table.

The second problem is in button2_Click. The all-tables branch writes ALL_TABLES = true and INPUT_DBMS. The single-table branch writes only DB_TABLES and DB_TABLE_SINGLE. Memory is reached through the type name everywhere, so it is probably static state that outlives each dialog. The main form creates and disposes a fresh assistant per use, which fits that. Take a run with all tables followed by a run with Pedidos. The second run leaves ALL_TABLES at true and DB_TABLES at a single Pedidos. Whatever reads those settings gets contradictory instructions. The mode stored in Memory has to be the mode of this run, in both branches.

For the first problem I want a selection change that comes from rebinding to leave the mode alone. A selection change that comes from the user, or from code choosing a table on purpose, should still switch to single-table mode.

The code suggests two ways to do this. One is to move the handler from SelectedIndexChanged to SelectionChangeCommitted, which fires only on user interaction in the UI. The test suite probably chooses a table through a helper that sets the selection from code. That path would then never switch the mode, and "choosing a table selects single-table mode" would stop holding for programmatic selection.

The other way is a private flag that is true only while cbTable.DataSource is being assigned. The handler returns early while the flag is set. Binding raises SelectedIndexChanged synchronously inside the DataSource setter, so a flag set just before the assignment and cleared just after covers exactly the binding's own selection. I prefer the flag, because it leaves every deliberate selection behaving as today.

The flag must be cleared even if GetTables or the binding throws. cbDatabase_SelectedIndexChanged already swallows NullReferenceException. If the flag stayed stuck at true after such a throw, later user choices would silently stop switching the mode. So the assignment goes inside a try/finally that resets the flag.

The flag lives in the cbDatabase handler, where the binding happens, rather than in btnListDB_Click. The database button reaches the table binding only through that handler. Putting it there covers both paths: listing databases and picking another database by hand. I also update the comment on btnListDB_Click, which describes that chain, to say that the table mode is kept. The comment in cbTable_SelectedIndexChanged now claims the opposite of what will happen, so it gets rewritten. The comment in the cbDatabase handler gains a sentence about the mode as well.

For the second problem, the single-table branch sets ALL_TABLES = false and INPUT_DBMS from cbINDBMS.SelectedIndex, mirroring the other branch. Index 0 is the only entry, so INPUT_DBMS becomes 0 either way. The existing contract is that a missing table raises NullReferenceException and shows "Faltan datos para comenzar...", with GENERATING_IXROLIA left unset. I want that failure to leave the previous table settings untouched rather than half-written. So the branch reads cbTable.SelectedItem.ToString() into a local first and only then writes the four Memory fields. The existing comment about storing the name twice stays, with one sentence added about the read happening first.

The all-tables branch already writes both of its flags, so I leave it as it is. It does not clear DB_TABLE_SINGLE. Consumers probably branch on ALL_TABLES before reading that field, and setting it to null or empty could break whichever reader assumes a string. I keep its existing value rather than guess.

Some edge cases. If the user never lists anything, cbTable is empty, the selection never changes, and the mode stays whatever the radio buttons say, just as now. If the new table list is empty, binding may not raise SelectedIndexChanged at all, and the flag makes no difference in that case. If the user picks the first table of a freshly loaded list, the combo already shows it and the index does not change. The user then has to click "Tabla:" by hand, which the radio button itself allows. That is the cost of not guessing intent from a binding. A user who selects a different table still gets single-table mode automatically.

Tests should pin down four things. After listing databases, rbAllTbl is still checked and rbSelectedTbl is not. After choosing a table through the same helper the suite already uses, rbSelectedTbl is checked. After a run in all-tables mode and then a second run with one table chosen, Memory.ALL_TABLES is false and DB_TABLES holds exactly that table. Pressing "Generar Código" in single-table mode with no table selected still leaves GENERATING_IXROLIA false, and ALL_TABLES, DB_TABLES and DB_TABLE_SINGLE keep their earlier values.

@@ -29,6 +29,9 @@
 		private Button btnListDB;
 		private RadioButton rbAllTbl;
 		private RadioButton rbSelectedTbl;
+		// True only while cbTable is being bound to a new table list, so the selection that the
+		// binding itself makes is not taken as the user choosing a table.
+		private bool loadingTables;
 		private IContainer components = null;
 
         #region Constructor
@@ -66,7 +69,8 @@
 			if (cbINDBMS.SelectedIndex == 0) {
 				// GetDatabases takes no arguments, so the connection values are written to Memory
 				// first. Filling cbDatabase selects its first item, which fires
-				// cbDatabase_SelectedIndexChanged and loads that database's tables.
+				// cbDatabase_SelectedIndexChanged and loads that database's tables. Loading the
+				// tables keeps whichever table mode is currently chosen.
 				Memory.Server   = txtServer.Text;
 				Memory.User     = txtUser.Text;
 				Memory.Pass     = txtPass.Text;
@@ -102,9 +106,15 @@
                 } else {
                     // Single-table mode stores the name twice: as a one-element DB_TABLES and as
                     // DB_TABLE_SINGLE. With no table chosen SelectedItem is null and the message
-                    // shows, as for a missing database.
-                    Memory.DB_TABLES           = new string[] { cbTable.SelectedItem.ToString() };
-                    Memory.DB_TABLE_SINGLE     = cbTable.SelectedItem.ToString();
+                    // shows, as for a missing database. The name is read before any table
+                    // setting is written, so that failure leaves the previous settings intact.
+                    string table = cbTable.SelectedItem.ToString();
+                    // Memory outlives this dialog, so the flag and DBMS that an earlier
+                    // all-tables run left behind are overwritten for this run as well.
+                    Memory.ALL_TABLES          = false;
+                    Memory.INPUT_DBMS          = cbINDBMS.SelectedIndex;
+                    Memory.DB_TABLES           = new string[] { table };
+                    Memory.DB_TABLE_SINGLE     = table;
                 }
                 
                 // Set last, so a failure in any earlier step leaves the flag false and the dialog
@@ -128,13 +138,21 @@
         {
             try{
                 // A null SelectedItem, for example while the list is being rebound, is swallowed
-                // and leaves the table list as it was.
+                // and leaves the table list as it was. Binding the new table list selects its
+                // first table; that selection does not change the table mode the user chose.
                 if (cbINDBMS.SelectedIndex == 0) {
                     Memory.Server   = txtServer.Text;
                     Memory.User     = txtUser.Text;
                     Memory.Pass     = txtPass.Text;
                     Memory.Database = cbDatabase.SelectedItem.ToString();
-                    cbTable.DataSource = MSSQL.GetTables();
+                    loadingTables = true;
+                    try {
+                        cbTable.DataSource = MSSQL.GetTables();
+                    }
+                    finally {
+                        // Cleared even when loading fails, so later choices still switch modes.
+                        loadingTables = false;
+                    }
                 }
             }
             catch(NullReferenceException){ }
@@ -147,8 +165,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cbTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a table moves the dialog to the single-table option. This also runs when
-            // the table list is first filled, so loading tables leaves single-table mode chosen.
+            // Choosing a table moves the dialog to the single-table option. The selection made
+            // while a new table list is being bound is not a choice, so it leaves the mode as it
+            // is and "all tables" stays chosen after loading.
+            if (loadingTables)
+                return;
             rbSelectedTbl.Select();
         }
 
